When the artwork for one of the potion status effects cannot be loaded, the effect is registered with no icon at all. A player who drinks that potion then has nothing to recognise the effect by, and the four oils are especially easy to mix up because they share one tooltip. Every potion effect should always have an icon. If its artwork is missing, show a simple stand-in whose color suits the effect, so that haste and the four oils can still be told apart. Effects whose artwork does load must look as they do today.

RegisterEffect asks IconService.GetIcon for a texture by icon id and only builds a sprite when that texture is not null. When it is null, the whole block is skipped, m_icon keeps whatever a fresh instance has, which is probably null, and the effect still goes to ItemManager.Instance.AddStatusEffect. The comment above the check states this openly: the effect is registered, just without an icon. So a missing image is tolerated, but nothing takes its place.

That matters more for a timed effect than it might for an ordinary item. As far as I know, the game's HUD lists only status effects that have an icon, so an effect without one probably runs its full time without appearing there at all. I still have to confirm that in the game, but even if the HUD did show an empty slot, the player would have little to go on. The oils make it worse, because they share a tooltip key and are told apart only by name and icon.

The fix belongs where the null is handled. By that point the code knows which effect it is building, and it is the last step before the effect is handed over. I could look for a substitute inside the icon service instead, but that service probably serves other parts of the mod, and some of those callers may rely on a null answer. A stand-in decided here affects only these five effects.

I also considered falling back to another icon id. That only moves the problem: if the artwork is missing because a folder or bundle failed to load, the second id is probably missing too. Drawing the stand-in in code needs no asset, so it cannot fail for the same reason. A single neutral placeholder would give every effect some icon, but the oils would look identical, which is the very confusion I want to remove. So each call has to supply its own color.

I therefore add a fallback color as the last parameter of RegisterEffect, next to the icon id it backs up. Haste gets a pale, almost white green, fire an orange, frost a light blue, poison a strong green and spirit a soft gold. RegisterEffect is private and every call to it gets its color, so the extra argument stays inside the class. The plugin hands Register over as a method reference, and its parameterless form does not change, so that use keeps working. A required argument also means a future sixth effect cannot be added without someone choosing a color.

The drawing itself is a disc on a 64 by 64 texture with a radius of 30, leaving a small transparent margin. I measure from pixel centers, so the shape is symmetric, and I derive the alpha from how far inside the radius the pixel lies, clamped between zero and one. That gives a one-pixel soft edge instead of a jagged one. All pixels carry the same red, green and blue, including the transparent ones, so texture filtering does not pull a dark fringe into the border. I turn mipmaps off and clamp the wrap mode, because this is a small interface image.

Take the fire oil with the id "fuego" and suppose GetIcon returns null. Today the condition is false, no Sprite.Create call happens, and the effect is added without an icon. With the new code, texture is replaced by an orange disc, and the sprite covers a 64 by 64 rectangle with a centered pivot and 100 pixels per unit. In that disc, the pixel at 32, 32 is about 0.7 from the center and gets alpha 1; the pixel at 2, 32 is about 29.5 away and gets roughly 0.5; the corner at 0, 0 is about 44.5 away and gets 0.

Now take the same oil with its artwork present, say a 128 by 128 texture. The present lines create a sprite over 0, 0, 128, 128 with the same pivot and scale, and the new lines do exactly that as well, since the null branch is not entered and the arguments to Sprite.Create are unchanged. I keep the explicit comparison with null instead of the null-coalescing operator, because Unity objects overload equality and a destroyed texture should also count as missing. The drawing cost is paid only on the missing path, at most once per RegisterEffect call.

Once sprite creation is no longer conditional, a few comments stop being true. The summary at the top speaks of an optional icon, the note on the oils says they differ only in name key and icon, and the one above the null check describes an effect without an icon. All three have to describe the new behaviour. The name, tooltip and duration assignments are not involved.

A test should pin down two things. With an icon lookup that yields nothing, the added effect has a non-null m_icon whose texture has an opaque center in the color passed for that effect and fully transparent corners, and the five colors differ from each other. With a real texture, the sprite must refer to that very texture at its full size. These need a Unity runtime, so a check in the game with one icon temporarily absent is probably the practical route. I would also start a dedicated server once, because icons may never load there and all five discs would then be created without a display.

@@ -1,6 +1,7 @@
 /*
  * Builds five 60-second status effects, gives each a localized name and tooltip token plus an
- * optional icon, and adds them to Jotunn's ItemManager. Register is the entry point and calls
+ * icon, and adds them to Jotunn's ItemManager. An effect whose icon texture is missing gets a
+ * plain disc in its own color instead. Register is the entry point and calls
  * RegisterEffect once per effect, and a static flag stops a second registration.
  */
 using Jotunn.Entities;
@@ -33,32 +34,38 @@
                 "magia_se_haste",
                 "magia_se_haste_tt",
                 60f,
-                "viento");
-            // The four oils share one tooltip key and differ only in name key and icon.
+                "viento",
+                new Color(0.85f, 0.95f, 0.9f));
+            // The four oils share one tooltip key and differ only in name key, icon and fallback
+            // color.
             RegisterEffect<SE_AceiteFuego>(
                 "MT_AceiteFuego",
                 "magia_potion_oil_fire",
                 "magia_se_oil_tt",
                 60f,
-                "fuego");
+                "fuego",
+                new Color(0.95f, 0.4f, 0.1f));
             RegisterEffect<SE_AceiteHielo>(
                 "MT_AceiteHielo",
                 "magia_potion_oil_frost",
                 "magia_se_oil_tt",
                 60f,
-                "agua");
+                "agua",
+                new Color(0.4f, 0.75f, 1f));
             RegisterEffect<SE_AceiteVeneno>(
                 "MT_AceiteVeneno",
                 "magia_potion_oil_poison",
                 "magia_se_oil_tt",
                 60f,
-                "desintoxicacion");
+                "desintoxicacion",
+                new Color(0.35f, 0.7f, 0.15f));
             RegisterEffect<SE_AceiteEspiritu>(
                 "MT_AceiteEspiritu",
                 "magia_potion_oil_spirit",
                 "magia_se_oil_tt",
                 60f,
-                "sanacion");
+                "sanacion",
+                new Color(0.95f, 0.85f, 0.45f));
 
             _registered = true;
         }
@@ -68,7 +75,8 @@
             string nameKey,
             string tooltipKey,
             float ttl,
-            string iconId)
+            string iconId,
+            Color fallbackColor)
             where T : StatusEffect
         {
             T effect = ScriptableObject.CreateInstance<T>();
@@ -78,19 +86,46 @@
             effect.m_ttl = ttl;
 
             Texture2D texture = IconService.GetIcon(iconId);
-            // With no texture, the effect is still registered, just without an icon.
-            if (texture != null)
+            // With no texture, a disc in the effect's color stands in, so there is always an icon.
+            if (texture == null)
             {
-                // The sprite covers the whole texture, with a centered pivot and 100 pixels per
-                // unit.
-                effect.m_icon = Sprite.Create(
-                    texture,
-                    new Rect(0f, 0f, texture.width, texture.height),
-                    new Vector2(0.5f, 0.5f),
-                    100f);
+                texture = CreateFallbackTexture(fallbackColor);
             }
+
+            // The sprite covers the whole texture, with a centered pivot and 100 pixels per unit.
+            effect.m_icon = Sprite.Create(
+                texture,
+                new Rect(0f, 0f, texture.width, texture.height),
+                new Vector2(0.5f, 0.5f),
+                100f);
 
             ItemManager.Instance.AddStatusEffect(new CustomStatusEffect(effect, false));
         }
+
+        // Draws a filled disc with a one-pixel soft edge on a transparent background.
+        private static Texture2D CreateFallbackTexture(Color color)
+        {
+            const int size = 64;
+            const float center = size / 2f;
+            const float radius = 30f;
+
+            Color[] pixels = new Color[size * size];
+            for (int y = 0; y < size; y++)
+            {
+                for (int x = 0; x < size; x++)
+                {
+                    // Measured from the pixel's center, so the disc is symmetric.
+                    float distance = new Vector2(x + 0.5f - center, y + 0.5f - center).magnitude;
+                    float alpha = Mathf.Clamp01(radius - distance);
+                    pixels[y * size + x] = new Color(color.r, color.g, color.b, alpha);
+                }
+            }
+
+            Texture2D texture = new Texture2D(size, size, TextureFormat.RGBA32, false);
+            texture.wrapMode = TextureWrapMode.Clamp;
+            texture.SetPixels(pixels);
+            texture.Apply();
+            return texture;
+        }
     }
 }
